The shop shows hard-coded price labels for the four gem packs and the four unlock combos, while the single unlocks already show the price the store reports. If a price changes on the store side, or the game is published in a region with another currency, those eight buttons keep showing the old fixed text and can disagree with what the player is charged. I want a per-scene option, off by default, that makes those items show the store's localized price instead. When the store reports no price, the current label should stay. The NoAds label should not change.

Today OnInitialized reads metadata for each shop item and passes a label, title and description to Ui_Manager.SetupInAppProduct. For the gem packs it passes the literals "6元", "15元", "28元" and "68元". For the 2x to 5x combos it passes "6元", "12元", "28元" and "68元". Only Dominator, Zeppelin, Robot, BM30 and Stealth pass metadata.localizedPriceString. The comment beside the gem packs already says the weakness: a price change on the store side does not change what is shown. The fixed strings also assume one currency.

The fixed labels were probably chosen on purpose for one storefront, so replacing them outright would change what the shipped build shows. I would rather add an opt-in switch that a scene can turn on in the Inspector. The file's only existing switch, showDebug, is a private bool set in code. A serialized private bool next to it keeps the same naming and visibility, with [SerializeField] so it can be set per scene without a rebuild. UnityEngine is already imported, so no new import is needed.

The selection rule goes in one small private helper. It takes the ProductMetadata and the fixed label, and it returns the store string only when the switch is on and localizedPriceString is neither null nor empty. Otherwise it returns the fixed label. I could have inlined a conditional in each of the eight calls, but the single unlocks already show how much the repetition costs to read. One helper keeps each call on one line and keeps the fallback rule in one place. The check does not depend on the value of any literal. It relies only on string.IsNullOrEmpty, so a store that returns an empty price, for example during testing, still shows the current text.

The NoAds call stays exactly as it is. Its label is not a price, so the store's price string would be wrong there. The single unlocks also stay as they are, because they already use the store string. The two SF gem packs are not passed to the UI at all, and this option does not change that.

Example one is Gempack_7000 with the store reporting "¥18.00". Under the present lines the button reads "15元". Under the new lines with the switch off, it still reads "15元". With the switch on, it reads "¥18.00". Example two is the 3x combo on a store that returns an empty localizedPriceString. With the switch on, the helper falls back and the button reads "12元", the same as today, rather than showing a blank label.

Three comments become partly false and need mending. The gem-pack comment must say that the fixed strings are only the default. The remark that only the five single unlocks show the store price must say that the packs and combos show it too when the option is on. The combo comment, "Like the gem packs...", needs the same qualification. The field itself gets a summary that states the default and the fallback, and says that NoAds and the single unlocks are unaffected.

Nothing else about the class changes. Purchases still go through BuyProductID, rewards are still granted only in PurchaseSuccessed, and OnInitialized still runs only after a successful initialization. Callers that hold a reference to inAppManager, such as Ui_Manager, see no new public member and no changed signature. The scene-lookup stubs find the object by name, and they are not affected either.

A test should pin down the helper's three cases: the switch off with a non-empty store price gives the fixed label, the switch on with a non-empty price gives the store string, and the switch on with an empty or null price gives the fixed label. A second check should confirm that OnInitialized still passes the NoAds literal unchanged whatever the switch is set to.

@@ -77,6 +77,14 @@
     /// initialization, restore and purchase failure reports.
     /// </summary>
     private bool showDebug = false;
+    /// <summary>
+    /// Off by default, which keeps the fixed price labels that OnInitialized writes for the gem
+    /// packs and combos. When switched on in the Inspector, those items show the store's localized
+    /// price string instead, falling back to the fixed label if the store returns none. The NoAds
+    /// label and the single unlocks are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool useStorePrices = false;
 
     /// <summary>
     /// Assigned only in OnInitialized. It stays null if initialization fails, and IsInitialized
@@ -516,6 +524,19 @@
         // Both references are required. RestorePurchasesLogic needs the extension provider, and
         // OnInitialized sets the two fields together.
         return this.m_StoreController != null && this.m_StoreExtensionProvider != null;
+    }
+
+    /// <summary>
+    /// Picks the label shown for a gem pack or combo. The fixed label written in OnInitialized is
+    /// used unless useStorePrices is on and the store returned a non-empty localized price string.
+    /// </summary>
+    private string PriceLabel(ProductMetadata metadata, string fixedLabel)
+    {
+        if (this.useStorePrices && !string.IsNullOrEmpty(metadata.localizedPriceString))
+        {
+            return metadata.localizedPriceString;
+        }
+        return fixedLabel;
     }
 
     /// <summary>
@@ -581,19 +602,21 @@
         ProductMetadata gem7000 = this.m_StoreController.products.WithID(InAppManager.PID_GEM_7000).metadata;
         ProductMetadata gem15000 = this.m_StoreController.products.WithID(InAppManager.PID_GEM_15000).metadata;
         ProductMetadata gem50000 = this.m_StoreController.products.WithID(InAppManager.PID_GEM_50000).metadata;
-        // The gem pack labels are fixed strings written here, not the store's
-        // localizedPriceString. Changing a price on the store side will not change what this
-        // shows.
-        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_2500, "6元", gem2500.localizedTitle, gem2500.localizedDescription);
-        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_7000, "15元", gem7000.localizedTitle, gem7000.localizedDescription);
-        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_15000, "28元", gem15000.localizedTitle, gem15000.localizedDescription);
-        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_50000, "68元", gem50000.localizedTitle, gem50000.localizedDescription);
+        // By default the gem pack labels are fixed strings written here, not the store's
+        // localizedPriceString, so changing a price on the store side will not change what this
+        // shows. With useStorePrices on, the store's price string replaces each fixed label
+        // whenever the store returns one.
+        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_2500, this.PriceLabel(gem2500, "6元"), gem2500.localizedTitle, gem2500.localizedDescription);
+        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_7000, this.PriceLabel(gem7000, "15元"), gem7000.localizedTitle, gem7000.localizedDescription);
+        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_15000, this.PriceLabel(gem15000, "28元"), gem15000.localizedTitle, gem15000.localizedDescription);
+        this.uimanager.SetupInAppProduct(InAppProducts.Gempack_50000, this.PriceLabel(gem50000, "68元"), gem50000.localizedTitle, gem50000.localizedDescription);
         ProductMetadata dominator = this.m_StoreController.products.WithID(InAppManager.PID_DOMINATOR).metadata;
         ProductMetadata zeppelin = this.m_StoreController.products.WithID(InAppManager.PID_ZEPPELIN).metadata;
         ProductMetadata robot = this.m_StoreController.products.WithID(InAppManager.PID_ROBOT).metadata;
         ProductMetadata bm30 = this.m_StoreController.products.WithID(InAppManager.PID_BM30).metadata;
         ProductMetadata stealth = this.m_StoreController.products.WithID(InAppManager.PID_STEALTH).metadata;
-        // Only the five single unlocks show the store's own localized price string.
+        // The five single unlocks always show the store's own localized price string. The gem
+        // packs and combos show it only when useStorePrices is on.
         this.uimanager.SetupInAppProduct(InAppProducts.Dominator, dominator.localizedPriceString, dominator.localizedTitle, dominator.localizedDescription);
         this.uimanager.SetupInAppProduct(InAppProducts.Zeppelin, zeppelin.localizedPriceString, zeppelin.localizedTitle, zeppelin.localizedDescription);
         this.uimanager.SetupInAppProduct(InAppProducts.Robot, robot.localizedPriceString, robot.localizedTitle, robot.localizedDescription);
@@ -603,11 +626,12 @@
         ProductMetadata combo3x = this.m_StoreController.products.WithID(InAppManager.PID_COMBO_DOMINATOR_ZEPPELIN_ROBOT).metadata;
         ProductMetadata combo4x = this.m_StoreController.products.WithID(InAppManager.PID_COMBO_DOMINATOR_ZEPPELIN_ROBOT_BM30).metadata;
         ProductMetadata combo5x = this.m_StoreController.products.WithID(InAppManager.PID_COMBO_DOMINATOR_ZEPPELIN_ROBOT_BM30_STEALTH).metadata;
-        // Like the gem packs, the four combos use fixed label strings rather than store prices.
-        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin, "6元", combo2x.localizedTitle, combo2x.localizedDescription);
-        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin_Robot, "12元", combo3x.localizedTitle, combo3x.localizedDescription);
-        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin_Robot_BM30, "28元", combo4x.localizedTitle, combo4x.localizedDescription);
-        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin_Robot_BM30_Stealth, "68元", combo5x.localizedTitle, combo5x.localizedDescription);
+        // Like the gem packs, the four combos use fixed label strings rather than store prices
+        // unless useStorePrices is on.
+        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin, this.PriceLabel(combo2x, "6元"), combo2x.localizedTitle, combo2x.localizedDescription);
+        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin_Robot, this.PriceLabel(combo3x, "12元"), combo3x.localizedTitle, combo3x.localizedDescription);
+        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin_Robot_BM30, this.PriceLabel(combo4x, "28元"), combo4x.localizedTitle, combo4x.localizedDescription);
+        this.uimanager.SetupInAppProduct(InAppProducts.Combo_Dominator_Zeppelin_Robot_BM30_Stealth, this.PriceLabel(combo5x, "68元"), combo5x.localizedTitle, combo5x.localizedDescription);
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
